The tunnel tests cover one connection per instance and one node's config. Nothing checks that a TunnelOperations can connect again after a disconnect, that the engine listens on its port while the tunnel is up, or that a failed lookup leaves the tunnel disconnected. The reality node's config is never checked, and VPN-only mode is checked with a single plain site. Parse is only fed URL-safe base64 without padding. Add cases for reconnecting and the reality node, and widen the routing and subscription checks, so that a regression in any of these paths fails a test.

The tests drive TunnelOperations against the real engine. They use a TcpListener on loopback as the probe target. The test header says ProbeInbound reads the config the last connection wrote, and the tests use it only to show that nothing listens on the engine's port after a disconnect or a failure. They never show the opposite: that the engine listens there while connected. A refused connection after Disconnect proves little if the engine might never have bound the port. So in ConnectsThroughTheEngineAndDisconnects, while the tunnel is up, I open and close a TcpClient on that port. That makes the later refusal mean something.

The larger gap is reuse. Each test builds a TunnelOperations, connects at most once, and disposes it. An app switches servers by disconnecting and connecting again on the same object. Stale state left behind by the first connection would surface there: a cached node, an engine handle never cleared, a config not rewritten. No test touches that path. I add a test that connects to "Wi-Fi Первый", checks the title and the probe request, disconnects, and checks the port is refused. It then connects the same instance to "Wi-Fi Второй" and checks the same things again.

The probe server needs some care. Serve accepts only the first connection and returns once it has answered, so one Serve call cannot handle two probes. Looping inside Serve would change how the existing tests behave. Instead I start a fresh Serve on the same listener before each Connect, as the first test does, so that each Connect has an accept waiting before it probes. Both connections use the probe path /again, so each awaited head must contain "GET /again HTTP/1.1".

The second connection should also leave its own config on disk. ProbeInbound parses TunnelOperations.ConfigPath inline. I move that parse into a small helper that returns the whole written config, keep ProbeInbound reading inbounds[1] port through it, and in the reconnect test read outbounds[0] settings.vnext[0].address. After the second Connect it should be "second.example". That field path is the one the config test already uses on the Config output, and Connect probably writes that same text.

I do not assert that the two engine ports differ. The code shows nothing about how the port is chosen, and a reused port is legal. What matters is that the first port is refused after the first disconnect, and that the second port accepts while connected and is refused after the final disconnect.

In FailedConnectionsLeaveNoEngine, the NodeUnavailableException case checks only the exception. The second case in that test already asserts Connected is false after a failed probe, so I add the same assertion after the lookup failure. It costs one line.

ConfigRoutesTheRulesInBothModes takes VpnNode.Parse(Nodes).Last(), the grpc/tls node, and checks address, port, flow, serviceName and alpn. It does not check the outbound's network or security fields, or that the outbound is the one tagged "proxy". The probe rule and the final rule in normal mode name "proxy" as an outboundTag, so the tag is worth pinning. I add asserts that outbounds[0] has tag "proxy", streamSettings.network "grpc" and streamSettings.security "tls". Those are the fields the grpcSettings and tlsSettings sections depend on.

The first node in Nodes is never turned into a config at all, though its line carries security=reality, sni=cdn.example and pbk=key. I add a test that builds Config for VpnNode.Parse(Nodes).First() with default Preferences and port 10808. It checks address "first.example", port 443, network "tcp", security "reality", and realitySettings with serverName "cdn.example" and publicKey "key". These field names follow the same engine schema as the grpcSettings and tlsSettings names the existing test uses. I leave routing out of this test, since the default Preferences may carry sites of their own.

The VPN-only half of the config test has VpnSites = [new("youtube.com", false)], and expects a single "full:youtube.com" in the proxy rule. That covers neither the domain: prefix in this mode nor a disabled VPN site. I extend the list to youtube.com (subdomains off), googlevideo.com (subdomains on), and off.vpn (subdomains on, disabled), using the same constructor shapes the Sites list uses. The VPN-only expectation becomes a domain list of "full:youtube.com" then "domain:googlevideo.com", still routed to "proxy", with the tcp,udp fallback to "direct". The normal-mode expectation stays exactly as it is. Its comment already says VpnSites are left out, and with three VpnSites instead of one that check is stronger. I also reword the VPN-only comment to say that disabled entries are left out and that the prefix follows the subdomain flag there too.

For the ordering, I assume the VPN-only list keeps the order of VpnSites, the way the normal-mode list keeps the order of Sites ("domain:vk.com" before "full:mail.ru"). If the implementation sorts, the assertion will show it, and that is a fact worth knowing rather than hiding.

Parsing is covered by VpnNodesAreParsedByTheirRules. It feeds only URL-safe base64 without padding, and its comment says Parse must also accept plain lines. Plain lines are used elsewhere through Nodes, but no test checks that plain and encoded forms of the same subscription give the same nodes. Standard base64 with '+', '/' and '=' padding is not tried anywhere. I add a test that parses Nodes as plain text and pins its result to ("first.example", "Wi-Fi Первый") and ("second.example", "Wi-Fi Второй"). It then parses the standard base64 of the same UTF-8 bytes, and the URL-safe unpadded form built the way the existing test builds it. Both must give the same host and title pairs.

As an example, take the Nodes text. Parsed plain, both the present and the new lines give two nodes, with hosts "first.example" and "second.example". Under the present lines, nothing says what Convert.ToBase64String of those bytes yields from Parse. Under the new lines it must give the same two hosts and titles, including the Cyrillic titles that travel through the UTF-8 bytes. A second example: with VpnOnlySelected set, the present preferences give a proxy rule of ["full:youtube.com"]. The new preferences must give ["full:youtube.com","domain:googlevideo.com"], with off.vpn absent.

The only file-level text that changes is the header comment. I mend it to say that ProbeInbound's port is also checked while connected, and that one test reuses a tunnel across two connections. Everything still lives in the one class, so the tests keep from sharing the config file at the same time, as the class summary requires.

@@ -3,7 +3,8 @@
  * TcpListener as the probe target that a connection must reach through the tunnel. The tests also
  * build routing configs and parse VLESS subscription lines without starting the engine.
  * ProbeInbound reads the config file that the last connection wrote, to find the engine's local
- * port and check that nothing listens there after a disconnect or a failure.
+ * port, check that the engine listens there while connected and that nothing listens there after a
+ * disconnect or a failure. One test reuses a tunnel across two connections to different nodes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -45,10 +46,46 @@
         Assert.Contains("GET /probe HTTP/1.1", await requests);
         // The port is read while the config from this connection is still on disk.
         var enginePort = ProbeInbound();
+        // The engine accepts connections on that port while the tunnel is up.
+        new TcpClient("127.0.0.1", enginePort).Dispose();
         tunnel.Disconnect();
         Assert.False(tunnel.Connected);
         // A refused connection on that port shows the engine stopped with the disconnect.
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", enginePort).Dispose());
+        probe.Stop();
+    }
+
+    [Fact]
+    public async Task ReconnectsToAnotherServerAfterDisconnect()
+    {
+        var nodes = VpnNode.Parse(Nodes).ToList();
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        using var tunnel = new TunnelOperations(XrayEngine.DefaultPath, new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/again"));
+
+        // Serve answers only one connection, so a fresh server starts before each Connect.
+        var first = Serve(probe, answer: true);
+        var node = await tunnel.Connect(nodes, new Preferences { AutomaticServer = false, PreferredServerName = "Wi-Fi Первый" }, default);
+        Assert.Equal("Wi-Fi Первый", node.Title);
+        Assert.Contains("GET /again HTTP/1.1", await first);
+        var firstPort = ProbeInbound();
+        tunnel.Disconnect();
+        Assert.False(tunnel.Connected);
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", firstPort).Dispose());
+
+        // The same instance connects again after a disconnect, this time to the other node, and
+        // the config on disk now describes that node.
+        var second = Serve(probe, answer: true);
+        node = await tunnel.Connect(nodes, new Preferences { AutomaticServer = false, PreferredServerName = "Wi-Fi Второй" }, default);
+        Assert.Equal("Wi-Fi Второй", node.Title);
+        Assert.True(tunnel.Connected);
+        Assert.Contains("GET /again HTTP/1.1", await second);
+        Assert.Equal("second.example", (string?)WrittenConfig()["outbounds"]![0]!["settings"]!["vnext"]![0]!["address"]);
+        var secondPort = ProbeInbound();
+        new TcpClient("127.0.0.1", secondPort).Dispose();
+        tunnel.Disconnect();
+        Assert.False(tunnel.Connected);
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", secondPort).Dispose());
         probe.Stop();
     }
 
@@ -60,6 +97,7 @@
         using var unused = new TunnelOperations(XrayEngine.DefaultPath, new Uri("http://127.0.0.1:9/"));
         await Assert.ThrowsAsync<NodeUnavailableException>(() =>
             unused.Connect(nodes, new Preferences { AutomaticServer = false, PreferredServerName = "YouTube · Без рекламы" }, default));
+        Assert.False(unused.Connected);
 
         var silent = new TcpListener(IPAddress.Loopback, 0);
         silent.Start();
@@ -83,7 +121,7 @@
             Sites = [new("vk.com", true), new("mail.ru", false), new("off.example", true, false)],
             Programs = [new("", true, "discord"), new(@"C:\Tools\tool.exe"), new(@"C:\Off\off.exe", false)],
             Folders = [new(@"C:\Games\"), new(@"D:\Off", false)],
-            VpnSites = [new("youtube.com", false)],
+            VpnSites = [new("youtube.com", false), new("googlevideo.com", true), new("off.vpn", true, false)],
         };
 
         // Config builds the JSON text alone, with no engine.
@@ -94,6 +132,11 @@
         Assert.Equal("x", (string?)outbound["settings"]!["vnext"]![0]!["users"]![0]!["flow"]);
         Assert.Equal("tun", (string?)outbound["streamSettings"]!["grpcSettings"]!["serviceName"]);
         Assert.Equal("""["h2","http/1.1"]""", outbound["streamSettings"]!["tlsSettings"]!["alpn"]!.ToJsonString());
+        // The node's outbound is the one every proxy rule names, with the node's transport and
+        // security.
+        Assert.Equal("proxy", (string?)outbound["tag"]);
+        Assert.Equal("grpc", (string?)outbound["streamSettings"]!["network"]);
+        Assert.Equal("tls", (string?)outbound["streamSettings"]!["security"]);
         // The tun inbound comes first and the http inbound second, which is the index ProbeInbound
         // reads.
         Assert.Equal(["tun", "http"], config["inbounds"]!.AsArray().Select(inbound => (string?)inbound!["protocol"]));
@@ -108,13 +151,29 @@
             """{"network":"tcp,udp","outboundTag":"proxy"}]""",
             config["routing"]!["rules"]!.ToJsonString());
 
-        // In VPN-only mode the direction flips: selected sites use the proxy, everything else goes
+        // In VPN-only mode the direction flips: enabled selected sites use the proxy, with domain:
+        // for subdomain rules and full: otherwise, disabled ones are left out, everything else goes
         // direct, and the normal-mode lists are ignored.
         preferences.VpnOnlySelected = true;
         config = JsonNode.Parse(TunnelOperations.Config(node, preferences, 10808))!;
         Assert.Equal(
-            """[{"inboundTag":["probe-in"],"outboundTag":"proxy"},{"domain":["full:youtube.com"],"outboundTag":"proxy"},{"network":"tcp,udp","outboundTag":"direct"}]""",
+            """[{"inboundTag":["probe-in"],"outboundTag":"proxy"},{"domain":["full:youtube.com","domain:googlevideo.com"],"outboundTag":"proxy"},{"network":"tcp,udp","outboundTag":"direct"}]""",
             config["routing"]!["rules"]!.ToJsonString());
+    }
+
+    [Fact]
+    public void ConfigCarriesTheRealityNode()
+    {
+        // The first node carries tcp, reality, sni and pbk.
+        var node = VpnNode.Parse(Nodes).First();
+
+        var outbound = JsonNode.Parse(TunnelOperations.Config(node, new Preferences(), 10808))!["outbounds"]![0]!;
+        Assert.Equal("first.example", (string?)outbound["settings"]!["vnext"]![0]!["address"]);
+        Assert.Equal(443, (int?)outbound["settings"]!["vnext"]![0]!["port"]);
+        Assert.Equal("tcp", (string?)outbound["streamSettings"]!["network"]);
+        Assert.Equal("reality", (string?)outbound["streamSettings"]!["security"]);
+        Assert.Equal("cdn.example", (string?)outbound["streamSettings"]!["realitySettings"]!["serverName"]);
+        Assert.Equal("key", (string?)outbound["streamSettings"]!["realitySettings"]!["publicKey"]);
     }
 
     [Fact]
@@ -148,9 +207,28 @@
         Assert.Null(VpnNode.PublishedTitle("Wi-Fi Третий"));
     }
 
+    [Fact]
+    public void SubscriptionsParseAlikeInEveryEncoding()
+    {
+        var standard = Convert.ToBase64String(Encoding.UTF8.GetBytes(Nodes));
+        var urlSafe = standard.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+
+        var expected = VpnNode.Parse(Nodes).Select(node => (node.Endpoint.Host, node.Title)).ToList();
+
+        Assert.Equal([("first.example", "Wi-Fi Первый"), ("second.example", "Wi-Fi Второй")], expected);
+        // Standard base64 with padding and the URL-safe form without it give the same nodes as the
+        // plain lines, titles included.
+        foreach (var text in new[] { standard, urlSafe })
+            Assert.Equal(expected, VpnNode.Parse(text).Select(node => (node.Endpoint.Host, node.Title)));
+    }
+
     /// <summary>The local HTTP inbound's port in the config the last connection wrote.</summary>
     private static int ProbeInbound() =>
-        (int)JsonNode.Parse(File.ReadAllText(TunnelOperations.ConfigPath))!["inbounds"]![1]!["port"]!;
+        (int)WrittenConfig()["inbounds"]![1]!["port"]!;
+
+    /// <summary>The whole config the last connection wrote.</summary>
+    private static JsonNode WrittenConfig() =>
+        JsonNode.Parse(File.ReadAllText(TunnelOperations.ConfigPath))!;
 
     /// <summary>A probe server of the test's own; returns the first request's head.</summary>
     private static async Task<string> Serve(TcpListener listener, bool answer)
